When Android sends the game to the background (home button, an incoming call, the screen switching off), the game itself does nothing about it. Music and sound effects are left to whatever the platform does. On return, touch and key state left over from before the switch can count as a fresh press or swallow the first real one, and a level list that was gliding keeps its old scroll speed. The game should go quiet while in the background and resume the paused song and the effect volume afterwards. Input and scrolling should start cleanly.

Today the constructor does three things. It creates the GraphicsDeviceManager, sets the content root, and asks for full screen in either landscape direction. Initialize then builds the Resources loader from mainActivity, calls initializeVars, and calls base.Initialize. None of these lines register anything for the moment the game loses or regains focus. MonoGame on Android raises the Game's Deactivated event when the activity pauses and Activated when it comes back. In this part of the class nobody listens to either. Probably no other part of the partial class does either, but that still has to be checked before I add handlers with new names.

The fields show what is left dangling. musicIsPlaying records which song runs, and mMusic and mSound are the user's on/off flags. Nothing here pauses the song when the app goes away or brings it back afterwards. oldKeyboardState and oldMouseState exist so that a press counts only on the change from released to pressed. If the player's finger is down at the moment they leave, oldMouseState still says Pressed on return. The next real touch then looks like a held touch and is ignored. The reverse case is a touch that is already down when the game resumes. It can look new if the snapshot is stale in the other direction. The drag fields (dragStartY, dragLastY, dragSpeedY, dragOffsetY, dragTime) drive inertial scrolling of the level lists. dragSpeedY has no reason to survive a trip to the background, because the finger that gave it that speed is gone.

The cleanest hook is the two events on the Game base class. I subscribe to them in the constructor with `Activated += OnGameActivated` and `Deactivated += OnGameDeactivated`. I prefer events to overriding OnActivated and OnDeactivated. An override would clash at compile time if another part of the partial class already overrides them, while a subscription with distinctive handler names only needs those names to be free. The handlers only touch static audio and input state and fields of this class, so it does not matter that the subscription happens before Initialize. There is also nothing to unsubscribe, because the game subscribes to its own events.

On deactivation I silence audio and stop scroll inertia. Audio gets two parts. For sound effects, the code in this class only imports SoundEffect and holds a soundEffect array, so effects are most likely fire-and-forget calls. The one lever that covers all of them is the static SoundEffect.MasterVolume. I store its current value and set it to zero. For music, I look at MediaPlayer.State. Only if it is Playing do I call MediaPlayer.Pause and note that the suspend did the pausing. Then dragSpeedY is set to zero.

On activation I reverse the audio step and take fresh input snapshots. The master volume goes back to the stored value. The song resumes through MediaPlayer.Resume only under four conditions: the suspend paused it, mMusic is still on, musicIsPlaying is not zero, and the player still reports Paused. After that, oldMouseState becomes Mouse.GetState() and oldKeyboardState becomes Keyboard.GetState(). The next frame then compares against what is really true now. A still-held touch is not a new press, and a touch that ended in the background leaves no stale Pressed behind. Both types come from Microsoft.Xna.Framework.Input, which is already imported, as are SoundEffect, MediaPlayer and MediaState.

The state needs three new fields, placed next to musicIsPlaying so the audio bookkeeping stays together. audioSuspended is a Boolean that is true between a suspend and the matching resume. musicPausedBySuspend is a Boolean. soundVolumeBeforeSuspend is a float. audioSuspended is the important one. Android can deliver a deactivation twice without an activation in between. Without the guard, the second call would store the already-zeroed master volume and the game would stay mute forever. For the same reason, ResumeAudio does nothing when audioSuspended is false.

That guard also covers the first start. Activated fires when the game first becomes active. Nothing was suspended at that point, so the volume is not touched and no song is resumed. The input refresh is harmless at startup, because it only replaces default or freshly set values with the current device state.

There is one alternative the code suggests: simply stop the song and let the existing music logic start it again via musicIsPlaying. I reject it. Stopping rewinds the track, and code that compares musicIsPlaying to decide whether to start a song would probably see the same value and never restart it. Pausing keeps the position and leaves musicIsPlaying untouched. Its doc comment then needs a sentence that the value stays set while the app is in the background, because the track is only paused.

A second alternative is to set mSound and mMusic to false while suspended. That would mix the user's setting with a temporary system state. Those flags are probably saved somewhere with the settings, so a badly timed save would store the wrong preference. Keeping separate suspend fields avoids touching anything that may be persisted.

Edge cases around music deserve care. The game may have paused the song itself, or no song may be loaded. Then MediaPlayer.State is not Playing at suspend time, musicPausedBySuspend stays false, and resume leaves the player alone. So I never resume something the game chose to keep quiet. If mMusic is off at resume time, the song stays paused. musicPausedBySuspend is cleared after every resume so a stale true cannot leak into a later cycle.

Here are two concrete runs. In the first, the master volume is 1.0, mMusic is true, musicIsPlaying is 1 and the player reports Playing. With the present lines nothing in this class reacts to the home button, the volume stays 1.0 and the song's fate is up to the platform. With the new lines deactivation stores 1.0, sets the volume to 0.0, pauses the song and sets musicPausedBySuspend. Activation restores 1.0 and calls Resume, because all four conditions hold. In the second run, Deactivated fires twice and then Activated once. The first call stores 1.0 and mutes, the second returns at once because audioSuspended is already true, and the single activation restores 1.0 rather than 0.0.

The input case works the same way. Say the finger is down when the app leaves, so oldMouseState holds Pressed. Say it is up when the app returns. With the present lines the first new touch compares Pressed against Pressed and may not register. With the new lines oldMouseState is read fresh as Released on activation, so the first touch is a clean transition.

Several comments have to change. The doc comments of oldKeyboardState and oldMouseState should say that the snapshot is refreshed when the app returns. The drag comment should say that the speed is cleared on suspend. The constructor gets a short comment on why it subscribes. initializeVars and the rest of the flow stay as they are, and the activity still creates Game1 and assigns mainActivity exactly as before.

A test drives the handlers by reflection on the private methods. It should cover four things. A suspend followed by a resume must leave SoundEffect.MasterVolume at its prior value. Two suspends followed by one resume must restore the original volume, not zero. A resume without a prior suspend must leave the volume unchanged. After a suspend, dragSpeedY must be zero.

@@ -207,9 +207,20 @@
         public Song music1, music2;
         /// <summary>
         /// musicIsPlaying records which song is playing, so the same track is not restarted and a
-        /// switch between tracks can be detected.
+        /// switch between tracks can be detected. It keeps its value while the app is in the
+        /// background, because the track is only paused then and continues on return.
         /// </summary>
         int musicIsPlaying; // 0... no music , 1 ... music 1, 2 ... music 2
+
+        /// <summary>
+        /// State saved when the app goes to the background. audioSuspended is true while sound
+        /// effects are muted by a suspend, soundVolumeBeforeSuspend holds the master volume to
+        /// restore, and musicPausedBySuspend tells whether the song was paused by the suspend
+        /// rather than by the game itself.
+        /// </summary>
+        Boolean audioSuspended;
+        Boolean musicPausedBySuspend;
+        float soundVolumeBeforeSuspend;
 
         /// <summary>
         /// Width and height count tiles, not pixels. To get a pixel extent, multiply by the tile
@@ -322,6 +333,7 @@
 
         /// <summary>
         /// oldKeyboardState plays the same role for keys, turning a held key into a single event.
+        /// It is refreshed when the app returns from the background.
         /// </summary>
         KeyboardState oldKeyboardState;
 
@@ -453,7 +465,8 @@
         /// <summary>
         /// The drag values describe a scroll gesture: where it started, the last position seen, the
         /// speed, the current offset and the elapsed time. Together they drive the inertial
-        /// scrolling of level lists.
+        /// scrolling of level lists. The speed is cleared when the app goes to the background, so
+        /// a list does not keep gliding from a gesture that ended there.
         /// </summary>
         float dragStartY, dragLastY, dragSpeedY, dragOffsetY,dragTime;
         float publishPercentage;
@@ -508,7 +521,8 @@
 
         /// <summary>
         /// The previous frame's mouse state is kept so that a press is detected only on the change
-        /// from released to pressed.
+        /// from released to pressed. It is refreshed when the app returns from the background, so
+        /// a touch held across the switch is not taken for a new press.
         /// </summary>
         MouseState oldMouseState;
 
@@ -546,6 +560,79 @@
             // greater than height.
             graphics.SupportedOrientations = DisplayOrientation.LandscapeLeft | DisplayOrientation.LandscapeRight;
 
+            // Silence audio and forget stale input whenever Android sends the app to the
+            // background, and bring it back when the app returns.
+            Activated += OnGameActivated;
+            Deactivated += OnGameDeactivated;
+        }
+
+        /// <summary>
+        /// Called when the app goes to the background (home button, incoming call, screen off).
+        /// Music and sound effects are silenced and running drag inertia is stopped, so nothing
+        /// plays or moves while the player cannot see the game.
+        /// </summary>
+        void OnGameDeactivated(object sender, EventArgs e)
+        {
+            SuspendAudio();
+
+            // A scroll gesture cannot continue across a suspend; the finger has left the screen.
+            dragSpeedY = 0;
+        }
+
+        /// <summary>
+        /// Called when the app becomes active, also on the first start. Audio is only restored if
+        /// it was silenced by a suspend, and the input snapshots are taken fresh.
+        /// </summary>
+        void OnGameActivated(object sender, EventArgs e)
+        {
+            ResumeAudio();
+
+            // Take the current input as the previous state. A touch or key still held when the app
+            // returns is then not taken as a new press, and a press interrupted by the suspend does
+            // not leave a stale pressed state behind.
+            oldMouseState = Mouse.GetState();
+            oldKeyboardState = Keyboard.GetState();
+        }
+
+        void SuspendAudio()
+        {
+            // Android may report the loss of focus more than once; only the first one counts, or
+            // the muted volume would be stored as the one to restore.
+            if (audioSuspended)
+            {
+                return;
+            }
+
+            audioSuspended = true;
+
+            soundVolumeBeforeSuspend = SoundEffect.MasterVolume;
+            SoundEffect.MasterVolume = 0.0f;
+
+            musicPausedBySuspend = false;
+            if (MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+                musicPausedBySuspend = true;
+            }
+        }
+
+        void ResumeAudio()
+        {
+            if (!audioSuspended)
+            {
+                return;
+            }
+
+            audioSuspended = false;
+
+            SoundEffect.MasterVolume = soundVolumeBeforeSuspend;
+
+            // Only continue a song that the suspend paused, and only if music is still switched on.
+            if (musicPausedBySuspend && mMusic && musicIsPlaying != 0 && MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Resume();
+            }
+            musicPausedBySuspend = false;
         }
 
 
